A hunting stage only tells the screens about the areas the player can already enter. Any area still waiting on an unlock condition is dropped while the stage is being built, so nothing can show that a stage has more to offer or which areas are still closed.

Please let a screen ask a stage for its still-locked areas, given the player's area status, in the same order as the normal areas. The existing area list must keep its present contents, screens that do not ask should pay nothing extra, and deleting the stage must release the locked areas too.

When a stage gathers its areas, an area that has a status entry is built from that entry, an area without one is built from its master row if `unlockType_` is 0, and everything else hits `continue`. That last branch is the only point where the code knows an area exists but is closed to the player, and it throws the knowledge away. Afterwards `area_` looks the same whether the stage has no further areas or several locked ones.

Take a stage with id 7 and three master areas: 701 with `unlockType_` 0 and no status entry, 702 with `unlockType_` 1 and an entry, and 703 with `unlockType_` 1 and no entry. Today 701 and 702 end up in `area_`, and 703 leaves no trace. With the new method called on that stage and the same status dictionary, `area_` still holds 701 and 702, and `lockedArea_` holds 703 alone.

The tempting shortcut is to put the locked areas into `area_` with some marker. I reject that because callers treat `area_` as the playable set: the stage item loops over its whole length, and the endless dungeon window reads the stamina of its first element. A locked area in there would change what those screens count or could become the element they read. It would also be hard to tell apart, since an area built from its master row looks the same whether it is open by default or locked. A separate array keeps every present reader on exactly the data it has now.

I also considered filling the second array during construction, either always or through an extra constructor argument. Always filling it means building a `SubHuntArea` for every locked area of every stage, and that constructor probably does some lookup work of its own, so each list screen would pay for something most of them ignore. An extra argument would have to be threaded through more than one constructor. A method called afterwards, `LoadLockedArea`, costs nothing until it is used, works on a stage however it was made, and leaves the constructor signatures alone. The price is that the caller passes the status dictionary again, which seems fair because the stage does not hold on to it.

The definition of locked must not exist twice, or the two arrays could drift apart and an area could land in both or in neither. I move it into `IsLockedArea`, which is true when `unlockType_` is not 0 and the dictionary has no entry for the area's id. The stage-building branch then asks whether the area is not locked where it used to compare `unlockType_` with 0. That branch is the `else` of the status-entry case, so the dictionary half of the rule is already settled there and the answer is the same as before: 701 passes and 703 is skipped.

An area that has a status entry never counts as locked here, whatever status the entry carries, because it already has its place in `area_`. If the dictionary is null, the lock state cannot be judged at all, and I return an empty array instead of claiming that every conditional area is closed. An empty array is also the answer when nothing is locked. Before the method has been called the field is null, so a screen can distinguish not asked from none, and the field's summary says so.

Order matters as soon as a screen lists the closed areas under the open ones. I sort with the same `Sort_Area` comparer that `area_` uses, which means descending `sort_`. If 703 has `sort_` 10 and a further locked area 704 has `sort_` 20, the result is 704 followed by 703, whichever one the master table yields first.

The new areas need the same cleanup as the old ones. `Delete` currently walks `area_`, calls `Delete` on each element, nulls the slot and drops the array. I turn that loop into `ReleaseArea`, taking the array as a parameter, and let `Delete` run it on both arrays and null both fields. A second `Delete` still does nothing, because the helper ignores a null array. `LoadLockedArea` uses the helper as well, so a refresh after the player's status changes releases the previous set before building the next one.

The class exposes its data as public fields, and a new one would join whatever gets serialized. Since the locked areas can always be rebuilt from the master and the status dictionary, I mark the field with both `NonSerialized` and `XmlIgnore`. Any saved or exported form of a stage therefore keeps its present shape.

A test should pin the 701, 702 and 703 case on both arrays, and check that `area_` is identical before and after the call. It should also cover the descending order, a null dictionary giving an empty array, and a second call with an entry for 703 emptying `lockedArea_`. In that last case `area_` stays as built, because the method refreshes only the locked side. Finally, `Delete` should leave both fields null and be safe to call twice.

@@ -4,7 +4,8 @@
  * stage type onto STAGE_TYPE. SetMaster also collects every master area whose sgate_id_ matches
  * the stage id and sorts them with Sort_Area. The parameterless constructor instead assembles a
  * fixed dungeon stage from inline JSON. Sort_Stage and Sort_Area both order by descending sort_,
- * and Delete releases the area array.
+ * and Delete releases the area arrays. On request, LoadLockedArea fills a second array with the
+ * areas of the stage that the player has not unlocked yet.
  */
 using System;
 using System.Xml.Serialization;
@@ -97,6 +98,10 @@
 		public MasterHuntingStageData master_;
 		/// <summary> エリア情報</summary>
 		public SubHuntArea[] area_;
+		// Can be rebuilt from the master and the status list, so it is never serialized.
+		/// <summary> 未解放エリア情報(LoadLockedAreaを呼ぶまではnull)</summary>
+		[System.NonSerialized, XmlIgnore]
+		public SubHuntArea[] lockedArea_;
 		#endregion
 		//===========================================================================
 		//
@@ -225,12 +230,13 @@
 					{
 						subArea = new SubHuntArea(_areaStatusList[key]);
 					}
-					else if(area.Value.unlockType_ == 0)
+					else if(IsLockedArea(area.Value, _areaStatusList) == false)
 					{
 						subArea = new SubHuntArea(area.Value);
 					}
 					else
 					{
+						// Locked areas stay out of area_; LoadLockedArea collects them.
 						continue;
 					}
 					areaList.Add(subArea);
@@ -239,6 +245,38 @@
 			area_ = CommonUtility.ListToArray<SubHuntArea>(areaList);
 
 			Array.Sort(area_, new Sort_Area());
+		}
+
+		/// <summary>
+		/// 未解放エリアの読み込み
+		/// </summary>
+		public void LoadLockedArea(Dictionary<int, API.HuntingAreaData> _areaStatusList)
+		{
+			// A repeated call replaces the areas of the previous one.
+			ReleaseArea(lockedArea_);
+
+			ArrayList lockedList = new ArrayList();
+			// Without a lookup the lock state is unknown, so the result is empty.
+			if(_areaStatusList != null)
+			{
+				Dictionary<int, MasterHuntingAreaData> areaMaster = MasterHuntingAreaData.Load();
+				foreach(KeyValuePair<int, MasterHuntingAreaData> area in areaMaster)
+				{
+					if(area.Value.sgate_id_ == id_ && IsLockedArea(area.Value, _areaStatusList) == true)
+					{
+						lockedList.Add(new SubHuntArea(area.Value));
+					}
+				}
+			}
+			lockedArea_ = CommonUtility.ListToArray<SubHuntArea>(lockedList);
+
+			Array.Sort(lockedArea_, new Sort_Area());
+		}
+
+		// An area is locked when it has an unlock condition and no status entry for the player.
+		private static bool IsLockedArea(MasterHuntingAreaData _area, Dictionary<int, API.HuntingAreaData> _areaStatusList)
+		{
+			return _area.unlockType_ != 0 && _areaStatusList.ContainsKey(_area.id_) == false;
 		}
 
 		/// <summary>
@@ -246,21 +284,27 @@
 		/// </summary>
 		public void Delete()
 		{
-			if(area_ != null)
-			{
-				for(int i = 0; i < area_.Length; ++i)
+			// Both arrays are dropped after release, so a second Delete call does nothing.
+			ReleaseArea(area_);
+			area_ = null;
+			ReleaseArea(lockedArea_);
+			lockedArea_ = null;
+		}
+
+		private static void ReleaseArea(SubHuntArea[] _areaList)
+		{
+			if(_areaList != null)
+			{
+				for(int i = 0; i < _areaList.Length; ++i)
 				{
-					if(area_[i] == null)
+					if(_areaList[i] == null)
 					{
 						continue;
 					}
 					
-					area_[i].Delete();
-					// Each slot is nulled after Delete and then the array is dropped, so a second
-					// Delete call does nothing.
-					area_[i] = null;
+					_areaList[i].Delete();
+					_areaList[i] = null;
 				}
-				area_ = null;
 			}
 		}
 		#endregion
